The upload data menu only ever offers copy, delete and rename. Its compare item never appears, and a form cannot ask for it. Let each form choose whether compare is offered, at any time. It should stay hidden by default, so existing menus look the same.

The menu puts `btnCopy`, `btnDelete` and `btnRename` into `Controls`, and layout resumes straight after that. `btnCompare` is already a field of the class, but it is not among the controls added there. A control without a parent is never drawn and never receives a tap, so the compare choice cannot be reached. There is also no member through which a form could turn it on.

The shortest remedy would be to add `btnCompare` next to the other three and leave it visible. That would put a fourth choice in front of every user of the menu at once. `UploadVarDataInfoForm` creates this menu and subscribes to `MenuItemClickedEvent`, and whether its handler does anything useful with index 3 still has to be checked. A tap that does nothing is worse than a missing item, so I prefer a public `ShowCompare` property that is false until a form sets it.

The setter could add and remove the control on demand, but an item that joins after the initial layout can miss scaling that the container has already applied to its children. I therefore add `btnCompare` together with the others, with `Visible` set to false, and the property only switches visibility. The getter returns its own field rather than `btnCompare.Visible`, because `Visible` on a child control also reads false while its parent is not shown. A form that sets `ShowCompare` to true before opening the menu would otherwise read back false.

With `new ucUploadVarDataInfoMenu()` and nothing else, the user sees three items today and still sees three afterwards, although `Controls` then holds a fourth, hidden one. If the base menu class walks its children, which I still have to check, it must cope with that. With `ShowCompare = true` the user sees compare as well, and setting it back to false hides it again. A test should pin down the false default, the value read back before the menu is shown, and the item's visibility in an open menu after switching both ways.

@@ -114,8 +114,30 @@
             this.Controls.Add(btnCopy);
             this.Controls.Add(btnDelete);
             this.Controls.Add(btnRename);
+            // Hidden until ShowCompare is set, but laid out together with the other items.
+            this.btnCompare.Visible = false;
+            this.Controls.Add(btnCompare);
             this.ResumeLayout(false);
         }
+
+        #region Properties
+
+        private bool showCompare = false;
+        /// <summary>
+        /// Whether the compare item is offered. False by default; set it only where the subscriber
+        /// of MenuItemClickedEvent handles index 3.
+        /// </summary>
+        public bool ShowCompare
+        {
+            get { return showCompare; }
+            set
+            {
+                showCompare = value;
+                this.btnCompare.Visible = value;
+            }
+        }
+
+        #endregion Properties
 
         #region Events
 
